When a command call fails, the error log only carries the bare exception text. An unknown command name, for example, shows up as a generic missing-key message with nothing to say which command it was. A call that comes back with no data shows the error panel but is never logged. Failure logs should name the command and its arguments, and empty results should be logged too.

GetDataList runs one command through TerminalPool.Read, looking it up by apiName in TerminalPool.CommandList and filling it with strLen and model. It can fail in two ways. If anything throws, the catch logs ex.Message with the exception and switches to the error panel. If a reference-type result comes back null, the content is collapsed and the error panel is shown, but nothing is logged at all. In the first case the log line says nothing about which command or arguments were involved. A misspelled apiName most likely surfaces as a dictionary key-not-found message that could belong to any of the many view models deriving from this class. In the second case a user sees the refresh panel and the log holds no trace of why.

I want every path that ends in the error panel to leave a log entry that names the command. I considered checking whether apiName exists in CommandList before the lookup and reporting a dedicated message. I do not know the exact type of CommandList, though. Wrapping the lookup would also change which exception path is taken. Putting apiName and the joined strLen values into the message covers the unknown-command case, exceptions thrown inside Read, and the null result alike, without changing control flow or what callers receive.

The visibility flags and the returned value stay exactly as they are: default(T) on exception and null on an empty result. strLen defaults to null, so the argument text uses an empty string in that case rather than passing null to string.Join. Null elements inside the array are joined as empty, which is fine. The null-result log only fires for reference types, because a value-type T is never null. The comment above the branch has to say that the empty result is now logged. The model object is not put in the message, since its shape is arbitrary. A test should assert that the logged text contains apiName for both the exception path and the null path.

Take GetDataList with apiName "GetCourse" and strLen { "12", "3" }. If the command name is not registered, the log currently reads roughly "The given key was not present in the dictionary." Afterwards it reads "调用指令 GetCourse 失败，参数: [12,3]，错误: …" with the same exception attached. If Read returns null, nothing is logged today. Afterwards "指令 GetCourse 未返回数据，参数: [12,3]" is written to the Error logger.

@@ -143,11 +143,14 @@
                 t = TerminalPool.Read<T>(TerminalPool.CommandList[apiName].SetValue(strLen, model)); 
 
                 IsWaitVisibility = Visibility.Collapsed;
-                // For a reference type, a null result means nothing came back and the error panel
-                // replaces the content. For a value type T the result is never null, so only an
-                // exception reaches the error state.
+                // For a reference type, a null result means nothing came back: the error panel
+                // replaces the content and the command with its arguments is logged. For a value
+                // type T the result is never null, so only an exception reaches the error state.
                 if (t == null)
                 {
+                    var log = log4net.LogManager.GetLogger("Error");
+                    var args = strLen == null ? string.Empty : string.Join(",", strLen);
+                    log.Error(string.Format("指令 {0} 未返回数据，参数: [{1}]", apiName, args));
                     IsContentVisibility = Visibility.Collapsed;
                     IsErrorRefreshVisibility = Visibility.Visible;
                 }
@@ -157,9 +160,11 @@
                 }
             }
             catch (Exception ex) {
-                // The spinner is reset and the error panel is shown in place of the content.
+                // The failure is logged with the command name and its arguments, then the spinner
+                // is reset and the error panel is shown in place of the content.
                 var log = log4net.LogManager.GetLogger("Error");
-                log.Error(ex.Message,ex);
+                var args = strLen == null ? string.Empty : string.Join(",", strLen);
+                log.Error(string.Format("调用指令 {0} 失败，参数: [{1}]，错误: {2}", apiName, args, ex.Message), ex);
                 IsWaitVisibility = Visibility.Collapsed;
                 IsContentVisibility = Visibility.Collapsed;
                 IsErrorRefreshVisibility = Visibility.Visible;
